Showing a chosen personal note mixes two concerns in one method. Most of it is about finding out whether the list has an element on screen for the note, and it bails out in two separate places, in two styles, for what is really one outcome: there is nothing to show. The actual job, scrolling to the entry and marking it selected, is hard to pick out. Please simplify this so the method reads as that job with a single way out, and have the file's overview state that outcome. Behaviour must stay exactly as it is for callers.

ShowEntityViewModel has a small job: bring the entry for a chosen screen into view and mark it selected. Today the larger part of its body is spent on something else. It fetches the view and casts it to PersonalNoteSettingsView, leaves if that is null, asks the item container generator of the list box for the element belonging to the screen, and leaves again if that is null. Only then do BringIntoView and SetIsSelectedFromTreeView happen.

The two early exits are the awkward part. One is a one-line return straight after the view lookup, the other is a two-line return after the container lookup, and both mean the same thing to anyone calling the method: the list has no element for this item right now. The comment at the top has to explain both null sources and then add that in either case the item is not marked. That sentence is a sign that the two cases want to be one answer to one question.

So I put that question into a private method, FindContainer, which takes the screen and returns its FrameworkElement or null. Both null sources live there, each with its comment next to the call it describes. ShowEntityViewModel keeps its existing check on container, which becomes its only way out, followed by the scroll and the mark. The viewModel local is used once, so I fold its cast into the call. The overview at the top of the file gains a sentence saying that a note without an element in the list is neither scrolled to nor marked, since that is the one outcome a reader of the class needs to know about.

I consider simply chaining the two lookups with null-conditional operators, which is shorter. I prefer not to: nothing in these lines uses that syntax, so I would have to check which language version the project builds with, and the chain would still leave two explanations of null crowded above one expression. I also leave the parameter typed as Caliburn.Micro.IScreen with its full qualification, and write the helper's parameter the same way. The namespace is already imported, so the qualification is probably there to avoid a clash with another IScreen, and dropping it is not worth the risk here.

Take a call made before any view is attached. Under the present lines GetView gives null, the first return fires, and nothing is scrolled or marked. Under the new lines FindContainer returns null, container is null, and the remaining check returns with the same result. An item that is not yet realized in a virtualizing list goes the same way: ContainerFromItem gives null, which today triggers the second return and afterwards comes back through the helper to that same check.

Now take a realized entry whose screen is an EntityViewModel<PersonalNote>. In both versions the element is brought into view first and SetIsSelectedFromTreeView then receives true. The order matters for one odd case, a screen of another type that nevertheless has a container: today it is scrolled to and then the cast throws InvalidCastException. I keep the cast after BringIntoView, so that case still scrolls and then throws. Moving the cast ahead of the lookup would look tidier but would make unrealized items of the wrong type throw where they now return quietly.

Nothing outside has to change. ControllerSettingsViewModel calls ShowEntityViewModel through a property of type IPersonalNoteSettingsViewModel and passes it the selected screen; the method's name, parameter and void return are as before, and the helper is private, so it adds nothing for callers to see.

A test should pin down the shared outcome and the working path. With no view attached, the call should return without an exception and leave the note unmarked. With a view whose list has generated the entry, the note should end up marked. A third case with an item that has no container should leave it unmarked too. The last two need a real list box on a suitable UI thread, so how easy they are depends on the test setup, which still has to be checked; the first one needs no view at all and covers the exit that moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Manages personal-note settings: it adds new notes to the repository, and when a note's view
- * model is chosen it scrolls that entry into view in the list and marks it selected. The export
- * view model is only stored for binding.
+ * model is chosen it scrolls that entry into view in the list and marks it selected. A note that
+ * has no element in the list at that moment is neither scrolled to nor marked. The export view
+ * model is only stored for binding.
  */
 using System.Windows;
 using Caliburn.Micro;
@@ -48,14 +49,9 @@
 
         public override void ShowEntityViewModel(Caliburn.Micro.IScreen selectedSettingViewModel)
         {
-            // GetView returns null until a view is attached. ContainerFromItem returns null when
-            // the item has no generated container, for example an item not yet realized in a
-            // virtualizing list. In either case the method returns without marking the item.
-            var view = (PersonalNoteSettingsView)GetView();
-            if (view == null) return;
-
-            var container =
-                (FrameworkElement)view.Listbox.ItemContainerGenerator.ContainerFromItem(selectedSettingViewModel);
+            // Without an element in the list there is nothing to scroll to, and the item is not
+            // marked either.
+            var container = FindContainer(selectedSettingViewModel);
 
             if (container == null)
                 return;
@@ -63,8 +59,24 @@
             container.BringIntoView();
 
             // This cast throws if the screen passed in is not an EntityViewModel<PersonalNote>.
-            var viewModel = (EntityViewModel<PersonalNote>)selectedSettingViewModel;
-            viewModel.SetIsSelectedFromTreeView(true);
+            ((EntityViewModel<PersonalNote>)selectedSettingViewModel).SetIsSelectedFromTreeView(true);
+        }
+
+        /// <summary>
+        /// Finds the element that the list currently holds for the given item.
+        /// </summary>
+        /// <param name="item">The screen whose list entry is wanted.</param>
+        /// <returns>The element, or null when the list has none for the item.</returns>
+        private FrameworkElement FindContainer(Caliburn.Micro.IScreen item)
+        {
+            // GetView returns null until a view is attached.
+            var view = (PersonalNoteSettingsView)GetView();
+            if (view == null)
+                return null;
+
+            // ContainerFromItem returns null when the item has no generated container, for example
+            // an item not yet realized in a virtualizing list.
+            return (FrameworkElement)view.Listbox.ItemContainerGenerator.ContainerFromItem(item);
         }
     }
 }
